A creature whose HP hovers around an AI level threshold keeps flipping between two levels. One percent of healing moves it back up, the next hit moves it down again, and it is told each time that its AI level changed. We want levels to be steady during recovery: losing HP should still switch level immediately, but regaining HP should return a creature to a higher range only once it is more than five percent past the threshold. A creature back at full HP must always get its full-HP level straight away.

The manager turns a whole-number HP percent into one of several entries, each covering HP up to its m_upToPercentOfHP. The lookup walks the entries from highest threshold to lowest and keeps the last one whose threshold is still at or above the percent. If none matches, the default entry stands. Process stores the new percent, asks GetAILevelInfo for an entry, and the creature hears about it through OnAILevelChanged when the threshold differs from the current one.

The weakness is that this lookup has no memory. The same comparison, m_lastHpPercent against m_upToPercentOfHP, decides both when a creature enters a range and when it leaves. A single percent in either direction is therefore enough to cross the boundary, and a creature that heals slowly while being hit slowly sits exactly there. Each crossing is a real level change as far as the class is concerned, so each one notifies the creature. What the creature does in response is outside this class, but it probably reselects behaviour, which makes repeated notifications both visible and wasteful.

Take thresholds of 50 and 30 and a percent that runs 52, 50, 51, 50, 51. Today that gives the default, the 50 entry, the default, the 50 entry and the default again, so everything after the first value is a change. With a recovery margin of five, 52 gives the default, 50 gives the 50 entry, and the remaining values all stay on it. The creature is told once about entering the range and hears nothing more until it has truly recovered.

The margin should apply in one direction only. Dropping into a lower range is usually the moment a designer cares about, and the configured threshold should mean what it says there. So the threshold stays exact on the way down, and only the way back up is stretched. With a threshold of 30, the entry applies at 30 as before, still applies at 35, and is released at 36.

The simplest approach would be to keep the current entry while the percent is within five of its threshold and otherwise run the plain lookup. That fails when HP rises across more than one range between two polls. From 20 to 53 with thresholds 50 and 30, the 30 entry is clearly left behind, but the plain lookup then returns the default although 53 is only three past 50, and one small hit would drop the creature again. Looking up the percent reduced by the margin handles this: 53 becomes 48, which selects the 50 entry. Every threshold gets its own release point that way, not just the current one.

To tell rising from falling I need an order between entries, and the entry objects alone do not give one conveniently. The position in the sorted array does: a larger index always means a lower HP range, and -1 can stand for the default, which lies above them all. So the lookup is better expressed as returning an index, with the current index remembered next to the last percent. Comparing thresholds instead would be shaky, because the default entry also has an m_upToPercentOfHP and nothing guarantees that it sorts above the others.

The reduced lookup has one trap. When thresholds are closer together than the margin, subtracting five can land in a range below the current one. With thresholds 30 and 28 and the creature on the 30 entry, a rise to 31 looks up 26 and finds the 28 entry, so healing would push the creature into a lower level. Taking the smaller of the current index and the reduced result prevents that: rising HP either keeps the entry or moves up, never down.

Full HP needs an exception. A threshold of 97 would need 103 percent to be cleared, so a creature that once dropped below it could never return to its default level. At 100 percent the plain lookup therefore decides on its own. That also fits a creature whose HP is restored in one step, which should start again from its full-HP level. Since the percent is rounded up, a creature a fraction short of full counts as full here, which I consider harmless.

The existing skip for an unchanged percent stays sound. The choice depends only on the percent and the remembered index, and running it again with the same percent gives the same index, so nothing is missed by not repeating it. The first call also needs no special handling: the remembered index starts at the default's -1, no lookup result can be smaller than that, and so the plain result is taken as it is.

GetAILevelInfo is public, so I keep its signature and its meaning: the plain range for the last stored percent, without the margin. It can now share the index lookup and convert the result back into an entry. During recovery it may differ from CurrentAILevelInfo, and the comments should say so. Whether anything outside calls it still has to be checked; the AI manager that owns this object constructs it with three arguments, polls Process and reads CurrentAILevelInfo, and all of that keeps compiling.

I prefer a fixed constant to a constructor argument or a field on the entries. The owner passes only the creature, the default and the array, so an optional argument left at zero would leave the flipping in place until someone changed the caller too. A value per entry would reach into the configured data, which is a bigger decision than this problem calls for. Five is a judgement, wide enough to absorb a little regeneration and narrow enough not to hide a real recovery, and having it in one place makes it easy to tune.

Tests should pin down the edges with thresholds 50 and 30: after reaching 30, a percent of 35 keeps the entry and 36 moves to the 50 entry; after reaching 50, 55 keeps it and 56 gives the default. They should also cover the jump from 20 to 53, the close pair 30 and 28 at 31, and a threshold of 97 followed by 100. Finally, a drop from 53 straight to 30 must switch at once, and the sequence around 50 should count notifications as well as the resulting entry.

@@ -1,15 +1,23 @@
 /*
  * Picks which AI level entry applies to a creature from its current HP percentage. The constructor
- * sorts the entry array by m_upToPercentOfHP from highest to lowest, and GetAILevelInfo relies on
+ * sorts the entry array by m_upToPercentOfHP from highest to lowest, and FindLevelIndex relies on
  * that order to stop early. Process is polled: it recomputes the whole-number HP percent, does
  * nothing when that is unchanged, and calls the creature's OnAILevelChanged only when the chosen
- * entry's threshold differs from the current one. Until the first change, CurrentAILevelInfo falls
- * back to the default entry.
+ * entry's threshold differs from the current one. Falling HP switches entries at once; rising HP
+ * switches only after passing a threshold by more than RecoveryMarginPercent, or at full HP. Until
+ * the first change, CurrentAILevelInfo falls back to the default entry.
  */
 namespace Assets.Script.Engine.AI
 {
     public class AILevelByHpManager
     {
+        /// <summary>
+        /// Rising HP has to exceed a threshold by more than this many percent to leave its entry.
+        /// </summary>
+        private const int RecoveryMarginPercent = 5;
+
+        private const int DefaultLevelIndex = -1;
+
         private readonly CreatureScript m_creature;
         private readonly AILevelByHpInfo m_defaultInfo;
         private readonly AILevelByHpInfo[] m_infoByHP;
@@ -20,6 +28,12 @@
         /// always notifies the creature.
         /// </summary>
         private int m_lastHpPercent = -1;
+
+        /// <summary>
+        /// Position of the chosen entry in m_infoByHP, or DefaultLevelIndex. A larger index is always
+        /// a lower HP range, which is how rising HP is told from falling HP.
+        /// </summary>
+        private int m_currentLevelIndex = DefaultLevelIndex;
 
 
         public AILevelByHpManager(CreatureScript creature, AILevelByHpInfo defaultInfo, AILevelByHpInfo[] infoByHP)
@@ -40,6 +54,9 @@
         }
 
 
+        /// <summary>
+        /// The entry in effect. While HP recovers it can lag behind the plain range of the percent.
+        /// </summary>
         public AILevelByHpInfo CurrentAILevelInfo
         {
             get
@@ -64,7 +81,11 @@
 
             m_lastHpPercent = lastHpPercent;
 
-            AILevelByHpInfo levelInfo = GetAILevelInfo(m_defaultInfo, m_infoByHP);
+            m_currentLevelIndex = SelectLevelIndex(m_lastHpPercent);
+
+            AILevelByHpInfo levelInfo = m_currentLevelIndex == DefaultLevelIndex
+                ? m_defaultInfo
+                : m_infoByHP[m_currentLevelIndex];
 
             // Compares thresholds rather than instances, so a different entry with the same
             // m_upToPercentOfHP does not trigger OnAILevelChanged.
@@ -82,25 +103,48 @@
             }
         }
 
+        /// <summary>
+        /// Plain range lookup for the percent Process stored last, without the recovery margin.
+        /// </summary>
         public AILevelByHpInfo GetAILevelInfo(AILevelByHpInfo defaultInfo, AILevelByHpInfo[] infoByHP)
         {
-            AILevelByHpInfo cachedNewAILevelInfo = defaultInfo;
+            int levelIndex = FindLevelIndex(infoByHP, m_lastHpPercent);
 
-            // 현재 hp % 를 구해서 해당 hp 구간의 AI 레벨 값을 return
+            return levelIndex == DefaultLevelIndex ? defaultInfo : infoByHP[levelIndex];
+        }
+
+        private int SelectLevelIndex(int hpPercent)
+        {
+            int levelIndex = FindLevelIndex(m_infoByHP, hpPercent);
+
+            // Full HP skips the margin, because a threshold close to 100 could never be cleared.
+            if (levelIndex >= m_currentLevelIndex || hpPercent >= 100)
+                return levelIndex;
+
+            // With thresholds closer together than the margin, the reduced percent can fall into a
+            // range below the current one. Min keeps rising HP from lowering the level.
+            int recoveredIndex = FindLevelIndex(m_infoByHP, hpPercent - RecoveryMarginPercent);
+
+            return UnityEngine.Mathf.Min(m_currentLevelIndex, recoveredIndex);
+        }
+
+        private static int FindLevelIndex(AILevelByHpInfo[] infoByHP, int hpPercent)
+        {
+            int levelIndex = DefaultLevelIndex;
+
+            // hpPercent 가 속한 hp 구간의 index 를 return
             if (infoByHP == null || infoByHP.Length == 0)
             {
-                return cachedNewAILevelInfo;
+                return levelIndex;
             }
 
-            foreach (AILevelByHpInfo info in infoByHP)
+            for (int i = 0; i < infoByHP.Length; i++)
             {
-                // Reads m_lastHpPercent rather than a parameter, so the result reflects the value
-                // Process stored last. With thresholds 100, 70, 30 and HP 50, entries 100 and 70
-                // match and 30 breaks the loop, giving 70. HP above every threshold keeps the
-                // default.
-                if (m_lastHpPercent <= info.m_upToPercentOfHP)
+                // With thresholds 100, 70, 30 and HP 50, entries 100 and 70 match and 30 breaks the
+                // loop, giving the index of 70. HP above every threshold keeps the default.
+                if (hpPercent <= infoByHP[i].m_upToPercentOfHP)
                 {
-                    cachedNewAILevelInfo = info;
+                    levelIndex = i;
                 }
                 else
                 {
@@ -108,7 +152,7 @@
                 }
             }
 
-            return cachedNewAILevelInfo;
+            return levelIndex;
         }
     }
 
